A search definition cannot keep the screen in step with it after it is built. Changing whether the title image is shown updates two public visibility fields without telling anyone, and WPF cannot bind to fields anyway. The category, table, return-row count, custom form and the column and expression collections also change without notice. The code says as much: bindings only see new values when they happen to re-read. Each search definition should announce its own changes through the standard WPF change-notification interface, so an editor bound to it refreshes at once.

The class is the in-memory form of one saved search: category, table, custom form type, default row count, whether the title image is shown, and the collections behind the results grid, the where clause and the sort order. It is filled in piece by piece after construction. The loading code creates an instance and then sets TableName, DefaultReturnRows, DisplayImage, CustomFormType and so on from XML nodes. Editors can also create new ones through a grid's new-item hook. So instances are edited while the UI may already be looking at them.

Nothing in the class reports a change. SearchCategory, TableName, CustomFormType and DefaultReturnRows are auto-properties, and the class does not implement INotifyPropertyChanged. The image flags are worse. ShowImage and HideImage are public fields of type Visibility. The WPF binding engine resolves properties, not fields, so a binding path of ShowImage cannot track them at all. The comment in the DisplayImage setter admits this: bindings see the new values only when they re-read. For a class whose job is to back an editable search screen, that is the real gap.

The fix the class itself points to is to implement INotifyPropertyChanged. ShowImage and HideImage become properties with private backing fields, and the scalar properties and the bound collections get setters that raise PropertyChanged. I want one generic SetField helper that compares the old and new value with EqualityComparer<T>.Default, stores the value and raises the event only when it differs. Its property name comes from CallerMemberName, so each setter stays one line and no property name is typed twice. A protected virtual OnPropertyChanged does the raising, so a derived class can hook in if one ever needs to. Both attributes come from System.Runtime.CompilerServices and the interface from System.ComponentModel, so those two usings are needed. EqualityComparer already comes from System.Collections.Generic, which the file imports.

I considered firing a single event with an empty property name from the DisplayImage setter, meaning "everything changed", and leaving ShowImage and HideImage as fields. That would not help, because the fields still cannot be bound. It would also make every other binding on the object re-read for no reason. Making the two visibility members real properties that notify on their own is the only form a binding can use.

SetShowHideImage needs more than a rename. Today it always sets ShowImage to Visible and HideImage to Collapsed, and then flips both when displayImage is false. With plain fields that is harmless. With notifying properties, turning the image off would announce ShowImage as Visible for a moment and then Collapsed. That is two pointless events, and the first one is wrong. So I assign each property once, from displayImage, with a conditional expression. ShowImage becomes displayImage ? Visible : Collapsed and HideImage the reverse. The invariant in the comment, that the two are always opposite, still holds. I reword the comment to speak of properties and to say why each is set once.

The DisplayImage setter keeps its shape: store the value, then call SetShowHideImage. The value now goes through SetField, so "DisplayImage" is announced when the flag really changes. I still call SetShowHideImage on every set, not only when SetField returns true. Today assigning DisplayImage always recomputes the two visibilities, even if someone wrote to ShowImage directly in between. I do not want to change that. If nothing differs, the recompute assigns equal values and SetField stays silent, so the unconditional call costs nothing in notifications. The setter comment that speaks of fields with no notification becomes false, so I replace it with one that says the visibilities are recomputed on every set and each notifies only when its value actually changes.

Take an example. An editor shows a search with DisplayImage true and binds an image element to ShowImage. The user clears the option. Today displayImage becomes false, the ShowImage field becomes Collapsed and HideImage Visible, but no event fires, and the binding could never have resolved a field anyway. The image stays as it was. With the new code, a subscriber sees PropertyChanged for "DisplayImage", then "ShowImage" with Collapsed, then "HideImage" with Visible, in that order, and the image disappears. Now assign true to a search whose flag is already true. Today the fields are rewritten with the same values. Under the new code SetField for DisplayImage returns false and SetShowHideImage assigns Visible and Collapsed again. Both are equal to what is stored, so no events are raised.

The constructor needs no change to its logic. The displayImage field initializer runs before the body, so SetShowHideImage leaves a new search with ShowImage Visible and HideImage Collapsed, as today. The constructor also assigns DisplayColumns, WhereExpressions, OrderByColumns and ColumnNamesList through their setters. Those now go through SetField, but nobody can have subscribed yet, so the events go nowhere. The backing field for ShowImage starts at the default Visibility value, which is Visible. The first assignment of Visible is therefore a no-op, and the constructor comment about a new search showing the image stays true.

For the collections, EqualityComparer<T>.Default on an ObservableCollection falls back to reference equality. Assigning a different collection instance always notifies, and assigning the same instance does not. Items added to or removed from a collection are already reported by the collection itself, so the loading code's Add calls on DisplayColumns, OrderByColumns, WhereExpressions and ColumnNamesList keep working and are observable as before. For strings the default comparer uses ordinal value equality. Setting TableName to an equal string raises nothing, and setting it to null from a missing XML node raises an event only if it was not already null.

I leave AndOrList, OpenBracketList, OperandList and CloseBracketList as auto-properties. They are fixed lookup lists for the dropdowns, built once in the constructor from fixed codes and translated captions, and nothing in the class expects them to be replaced. Making them notify would add lines without a use. The nested SearchOperand is a value-and-caption pair built once per list entry, and it stays as it is.

Compatibility for callers matters, because the loading code reads and writes these members directly. Every property keeps its name, type and a public getter and setter. theClass.DefaultReturnRows <= 0, theClass.DisplayImage = bool.Parse(...), theClass.ColumnNamesList.Contains(...) and theClass.WhereExpressions.Add(...) compile and behave as today. ShowImage and HideImage keep public setters, so any code that wrote the fields still compiles against the properties. The one construct that would break is passing either one by ref or out. I do not expect that anywhere, but it still has to be checked with a search of the solution. The class gains a public PropertyChanged event and the interface. That is additive, and a view model that already wraps these objects can simply subscribe.

There are no threading rules here. Events are raised on whatever thread sets the property, which matches the rest of the view model code. Anything that sets properties off the UI thread already has the same concern with the observable collections.

A test should construct an instance with a stub AppStrings and check the initial visibilities. It should subscribe to PropertyChanged and set DisplayImage to false, expecting exactly "DisplayImage", "ShowImage", "HideImage" in that order with ShowImage Collapsed and HideImage Visible. Setting false again should raise nothing. It should also set TableName twice to the same text and expect one event, and assign a new DisplayColumns collection and expect one event.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace LanraNex.SearchSettings
@@ -7,8 +9,13 @@
     /// <summary>
     /// Stores the search definition
     /// </summary>
-    public class SearchClass
+    public class SearchClass : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a property value changes, so bindings refresh without re-reading
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Held as dynamic so translated strings can be read by member name. Reading a name never
         /// set in AppStrings throws.
@@ -18,11 +25,22 @@
         /// <summary>
         /// Image visibility
         /// </summary>
-        public Visibility ShowImage;
-        /// <summary>
-        /// Image visibility
-        /// </summary>
-        public Visibility HideImage;
+        public Visibility ShowImage
+        {
+            get { return showImage; }
+            set { SetField(ref showImage, value); }
+        }
+        private Visibility showImage;
+
+        /// <summary>
+        /// Image visibility (the opposite of ShowImage whenever DisplayImage is set)
+        /// </summary>
+        public Visibility HideImage
+        {
+            get { return hideImage; }
+            set { SetField(ref hideImage, value); }
+        }
+        private Visibility hideImage;
 
         /// <summary>
         /// Constructor
@@ -71,22 +89,42 @@
         /// <summary>
         /// Search category
         /// </summary>
-        public string SearchCategory { get; set; }
+        public string SearchCategory
+        {
+            get { return searchCategory; }
+            set { SetField(ref searchCategory, value); }
+        }
+        private string searchCategory;
 
         /// <summary>
         /// the table or view that is to be searched
         /// </summary>
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return tableName; }
+            set { SetField(ref tableName, value); }
+        }
+        private string tableName;
 
         /// <summary>
         /// If the results are to be displayed on a screen, add the forms name here
         /// </summary>
-        public string CustomFormType { get; set; }
+        public string CustomFormType
+        {
+            get { return customFormType; }
+            set { SetField(ref customFormType, value); }
+        }
+        private string customFormType;
 
         /// <summary>
         /// How many rows the SYSPRO method will return if no value is set
         /// </summary>
-        public int DefaultReturnRows { get; set; }
+        public int DefaultReturnRows
+        {
+            get { return defaultReturnRows; }
+            set { SetField(ref defaultReturnRows, value); }
+        }
+        private int defaultReturnRows;
 
         /// <summary>
         /// setting this flag causes the image to display in the search title
@@ -94,11 +132,11 @@
         public bool DisplayImage
         {
             get { return displayImage; }
-            // ShowImage and HideImage are plain fields with no change notification. Bindings see
-            // the new values only when they re-read.
+            // ShowImage and HideImage are recalculated on every set, and each raises its own
+            // change notification when its value actually changes.
             set
             {
-                displayImage = value;
+                SetField(ref displayImage, value);
                 SetShowHideImage();
             }
         }
@@ -107,17 +145,32 @@
         /// <summary>
         /// columns to display in results grid
         /// </summary>
-        public ObservableCollection<SearchDisplayColumns> DisplayColumns { get; set; }
+        public ObservableCollection<SearchDisplayColumns> DisplayColumns
+        {
+            get { return displayColumns; }
+            set { SetField(ref displayColumns, value); }
+        }
+        private ObservableCollection<SearchDisplayColumns> displayColumns;
 
         /// <summary>
         /// search where clause list of expressions
         /// </summary>
-        public ObservableCollection<Expression> WhereExpressions { get; set; }
+        public ObservableCollection<Expression> WhereExpressions
+        {
+            get { return whereExpressions; }
+            set { SetField(ref whereExpressions, value); }
+        }
+        private ObservableCollection<Expression> whereExpressions;
 
         /// <summary>
         /// columns used to sort the data
         /// </summary>
-        public ObservableCollection<SearchDisplayColumns> OrderByColumns { get; set; }
+        public ObservableCollection<SearchDisplayColumns> OrderByColumns
+        {
+            get { return orderByColumns; }
+            set { SetField(ref orderByColumns, value); }
+        }
+        private ObservableCollection<SearchDisplayColumns> orderByColumns;
 
         /// <summary>
         /// list of and / or conditions used in the where clause
@@ -132,7 +185,12 @@
         /// <summary>
         /// list of column names used to populate the Expression drop down lists
         /// </summary>
-        public ObservableCollection<string> ColumnNamesList { get; set; }
+        public ObservableCollection<string> ColumnNamesList
+        {
+            get { return columnNamesList; }
+            set { SetField(ref columnNamesList, value); }
+        }
+        private ObservableCollection<string> columnNamesList;
 
         /// <summary>
         /// list of operands used in the where clause
@@ -149,15 +207,38 @@
         /// </summary>
         private void SetShowHideImage()
         {
-            // The two fields are always opposite: one Visible, the other Collapsed.
-            ShowImage = Visibility.Visible;
-            HideImage = Visibility.Collapsed;
-
-            if (displayImage == false)
-            {
-                ShowImage = Visibility.Collapsed;
-                HideImage = Visibility.Visible;
+            // The two properties are always opposite: one Visible, the other Collapsed. Each is
+            // assigned once so a binding never sees an intermediate value.
+            ShowImage = displayImage ? Visibility.Visible : Visibility.Collapsed;
+            HideImage = displayImage ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// raise PropertyChanged for the named property
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, supplied by the compiler when omitted</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// store a new property value and raise PropertyChanged only when the value differs
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler when omitted</param>
+        /// <returns>true if the value changed</returns>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
